Buy/sell markers on the finance chart can only come from one place: the second dataset, tested against the first threshold line of window 1. A chart that keeps an oscillator in another window gets no markers from it, and a threshold line on window 1 always brings markers along, wanted or not. Chart authors should be able to choose the source with the parameters indicatorWindow, indicatorDataset and indicatorOffset, the last being how many price points precede the first point of a series that starts late. Charts that set none of these must keep exactly the markers they have today.

The marker logic sits in the per-window pass of getMyOptions, behind the test i == 1 && w.thresholdLines != null. Inside it, the price series is always getDatasets()[0] and the tested series is always getDatasets()[1]. So three choices are fixed in code: which window supplies the band, which dataset is tested, and that point j of the tested series belongs to price point j. The only things an author can tune are the value of window 1's first threshold line and indicatorThreshold, the half-width of the band.

That suits a volume window directly under the price window and little else. A momentum or strength oscillator is the more usual source of buy and sell signals, and it often shares a chart with volume, which pushes it into window 2 or later. A threshold line drawn there never yields markers, because i is never 1 for that window. The reverse is awkward too: someone who only wants a reference line across the volume bars gets markers on the price window with it.

The simplest useful shape is three whole-number parameters that default to today's fixed values: window 1, dataset 1, offset 0. I keep window and dataset separate. It is tempting to derive one from the other, since both happen to be 1 now, but a window can probably hold several series, and then a window number says nothing about which dataset is meant. Two explicit numbers avoid a guess that would be wrong for some layouts.

The offset exists because of how oscillators are computed. A calculation over fourteen periods has no value for the first bars, so its series may well be shorter than the price series. Each marker is created with j as its x value and takes its price from the datum at index j. With a late-starting series, every marker would then land too far left and at the wrong price. Adding the offset to the index used for both the x value and the price lookup corrects the two together.

I considered working out the offset from the difference in length between the two series. It needs no parameter, but it changes existing charts: a volume series that is shorter because its last points are missing would suddenly shift its markers to the right. Nothing in the data at this point says whether the gap is at the start or the end, so the author has to say, and zero keeps the present placement.

The scan itself moves out of the option pass into its own private method, which takes the centre of the band and its half-width. It no longer depends on which window is being processed, only on the chosen dataset and offset, and it is easier to follow away from the parameter parsing. The option pass keeps what belongs to it: matching the window, reading the first threshold line and storing the resulting set.

The three numbers become private fields whose defaults are set in initFields, where indicators and labels already get their starting values. They are read at the top of getMyOptions, before either pass, because the second pass needs them. The summary of that method says chart-wide settings follow both passes, so it has to mention this exception. I leave indicatorThreshold where it is read now; moving it would gain nothing here.

While carrying the scan over I checked its worked example against the conditions, and the example is wrong. It takes a threshold of 100, a half-width of 10 and volumes 80, 120, 105, 85, and claims a +1 marker at index 1. But 80 is not above 110, so validSetup starts false, and the +1 branch requires it to be true. Index 1 therefore adds nothing, index 2 is inside the band, and index 3, at 85, is below 90 with validSetup false and adds a -1 marker. The result is one marker, not two. The new comment has to describe that.

This also shows that the starting state is debatable. A series that opens above the band and stays there gets a +1 marker on its second point, without having crossed anything. I am deliberately not changing that. Existing charts would gain or lose markers, and an existing test already expects exactly two from a chart it builds. The same comparisons, in the same order, with the same starting state, are what keep default output identical. The one thing I drop is lastValue, which is assigned on every step but never influences a marker after setting the starting state.

Take that example with the new settings. With no parameters, window 1 supplies the 90 to 110 band, dataset 1 is scanned, and the single -1 marker has x 3 and the price at index 3, as now. With indicatorOffset at 13, the same series still gives one -1 marker, but at x 16 with the price at index 16.

Now an oscillator in window 2 with a first threshold line of 50, an indicatorThreshold of 20, and values 75, 60, 28, 72 in dataset 2, with no threshold line on window 1. Today the window test fails on every pass and indicators stays null. With indicatorWindow and indicatorDataset both 2 and indicatorOffset 14, the band is 30 to 70 and validSetup starts true because 75 is above 70. The 28 adds nothing, since a -1 marker needs validSetup false, and the 72 adds a +1 marker at x 17.

A window number that matches no window simply never triggers the scan, so no set is built. That gives authors a clean way to keep a threshold line on the volume window without markers: setting indicatorWindow to -1. It deserves a sentence in the comment, because it is the most direct way to switch them off. A selected window that has no threshold lines behaves as window 1 does today and produces nothing.

Bad settings should fail openly. Text that is not a whole number makes Integer.parseInt throw, much as a malformed indicatorThreshold already makes Double.valueOf throw. A dataset number that points at nothing, or an offset that runs past the last price point, probably throws during the scan; the present code already depends on there being enough price points. Quietly skipping markers in those cases would hide a configuration mistake, so I only state the requirement next to the scan.

Tests should pin the default first: the same marker count, positions and signs with none of the new parameters set. Then the 80, 120, 105, 85 series giving one -1 marker at x 3, and at x 16 with an offset of 13. A third case should place the band on window 2 with its own dataset and check that a threshold line on window 1 no longer contributes. A last one should set indicatorWindow to -1 with a line on window 1 and expect indicators to stay null.

@@ -3,9 +3,10 @@
  * servlet-side bean. init builds a CandlestickComboChart with a FinanceComboReader, and
  * getMyOptions reads per-window and global parameters. drawMyStuff paints buy/sell markers and
  * end-value labels over the chart. Unlike the applet class, buildCandleData returns its dataset
- * straight to the caller instead of parking it. Buy/sell markers come from the volume series of
- * window 1 crossing a band around that window's first threshold line, and are drawn onto window 0
- * at the matching price values.
+ * straight to the caller instead of parking it. Buy/sell markers come from one series crossing a
+ * band around the first threshold line of one window, and are drawn onto window 0 at the matching
+ * price values. By default that is the volume series, dataset 1, and window 1; the parameters
+ * indicatorWindow, indicatorDataset and indicatorOffset select another source.
  */
 using System;
 using java.lang;
@@ -28,6 +29,12 @@
 		public BuySellIndicatorSet indicators;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public EndValueLabels labels;
+		// The window whose first threshold line is the centre of the buy/sell band.
+		private int indicatorWindow;
+		// The index of the dataset whose y values are tested against that band.
+		private int indicatorDataset;
+		// The number of price points that precede the first point of that dataset.
+		private int indicatorOffset;
 		/// <summary>
 		/// Appends a closing quote and the start of an ALT attribute, then the enabled dwell parts
 		/// in turn: label text and x value each end with a newline, and the y value comes last;
@@ -112,10 +119,15 @@
 		/// <summary>
 		/// The first pass gives every window shared defaults; the second applies the
 		/// window-numbered parameters, so those override the defaults. Chart-wide settings follow
-		/// both passes.
+		/// both passes, except for the source of the buy/sell markers, which the second pass needs.
 		/// </summary>
 		public override void getMyOptions()
 		{
+			// An indicatorWindow that matches no window, such as -1, turns the markers off.
+			this.indicatorWindow = this.parseIndicatorIndex("indicatorWindow", this.indicatorWindow);
+			this.indicatorDataset = this.parseIndicatorIndex("indicatorDataset", this.indicatorDataset);
+			this.indicatorOffset = this.parseIndicatorIndex("indicatorOffset", this.indicatorOffset);
+
 			CandlestickComboChart chart = (CandlestickComboChart) this.chart;
 			for (int i = 0; i < chart.chartWindows.size(); i++)
 			{
@@ -251,10 +263,8 @@
 						}
 					} // end "if" threshold line
 						
-					//if this is the volume window and there's a threshold line, draw the buy-sell indicators
-
-				
-					 // if we're talking about the volume window
+					//if this is the indicator window and there's a threshold line, build the buy-sell indicators
+
 					double indicatorThreshold = 0.5;
 					// This chart-wide parameter is read again on every window pass; it sets the
 					// half-width of the band, with a default of 0.5.
@@ -264,54 +274,12 @@
 						indicatorThreshold = java.lang.Double.valueOf(parValue).doubleValue();
 					}
 
-					// Worked example: a first threshold of 100 and indicatorThreshold 10 give a
-					// band of 90 to 110. Volumes 80, 120, 105, 85 start validSetup false because
-					// 80 is not above 110. Index 1 (120) adds a +1 marker, index 2 (105) stays
-					// inside the band, and index 3 (85) adds a -1 marker.
-					if (i == 1 && w.thresholdLines != null)
-					{
-                        BuySellIndicatorSet indSet = new BuySellIndicatorSet();
-                        // This needs at least one threshold line on window 1, datasets 0 and 1
-                        // present, and at least as many price points as volume points.
-                        double currThreshold = ((ThresholdLine)w.thresholdLines.elementAt(0)).value;
-                        double threshPlus = currThreshold + indicatorThreshold;
-
-                        double threshMinus = currThreshold - indicatorThreshold;
-                        valrinex.kavachart.chart.Datum d;
-                        valrinex.kavachart.chart.Dataset priceData = this.chart.getDatasets()[0];
-                        valrinex.kavachart.chart.Dataset volData = this.chart.getDatasets()[1];
-
-                        double lastValue = volData.getDataElementAt(0).getY();
-
-                        //consider the demand to be asc if the first value is above the upper threshold
-                        bool validSetup = (lastValue > threshPlus) ? true : false;
-
-                        for (int j=1;j<volData.getData().size();j++)
-                        {
-                            double currValue = volData.getDataElementAt(j).getY();
-                            valrinex.kavachart.chart.Datum priceDatum = priceData.getDataElementAt(j);
-
-                            // Because each marker flips validSetup, the next marker must cross the
-                            // opposite side of the band, so markers alternate between +1 and -1.
-                            if (currValue > threshPlus && validSetup != false)
-                            {
-                                //new high volume, demand has shifted to desc
-                                d = new valrinex.kavachart.chart.Datum(j,priceDatum.getY(),(valrinex.kavachart.chart.Globals)null);
-                                d.setY2(1);
-                                indSet.data.addElement(d);
-                                validSetup = false;
-                            }
-                            else if (currValue < threshMinus && validSetup == false)
-                            {
-                                d = new valrinex.kavachart.chart.Datum(j,priceDatum.getY(),(valrinex.kavachart.chart.Globals)null);
-                                d.setY2(-1);
-                                indSet.data.addElement(d);
-                                validSetup = true;
-                            }
-                            lastValue = currValue;
-                        }		
-                        // A new set replaces any previous one; only window 1 can produce it.
-                        this.indicators = indSet;
+					if (i == this.indicatorWindow && w.thresholdLines != null)
+					{
+						// This needs at least one threshold line on the window.
+						double currThreshold = ((ThresholdLine)w.thresholdLines.elementAt(0)).value;
+						// A new set replaces any previous one; only indicatorWindow can produce it.
+						this.indicators = this.buildIndicators(currThreshold, indicatorThreshold);
 					}
 				}
 			}	
@@ -432,6 +400,73 @@
 			{
 				this.labels.usePercentageFormat = java.lang.Boolean.valueOf(parValue1).booleanValue();
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole-number parameter for the buy/sell markers. A missing parameter gives
+		/// defaultValue; parseInt throws on non-integer text.
+		/// </summary>
+		private int parseIndicatorIndex(string name, int defaultValue)
+		{
+			string parValue = this.getParameter(name);
+			if (parValue == null)
+			{
+				return defaultValue;
+			}
+			return java.lang.Integer.parseInt(parValue);
+		}
+
+		/// <summary>
+		/// Turns band crossings of the indicatorDataset series into markers at the matching price
+		/// values. Y2 is +1 for a value above the band and -1 for a value below it.
+		/// </summary>
+		/// <param name="currThreshold">the centre of the band</param>
+		/// <param name="halfWidth">the distance from the centre to either edge of the band</param>
+		/// <returns>a new set, empty if the series never triggers a marker.</returns>
+		private BuySellIndicatorSet buildIndicators(double currThreshold, double halfWidth)
+		{
+			// Worked example: a threshold of 100 and a half-width of 10 give a band of 90 to 110.
+			// Values 80, 120, 105, 85 start validSetup false because 80 is not above 110, so
+			// index 1 (120) adds nothing. Index 2 (105) stays inside the band, and index 3 (85)
+			// adds a -1 marker, at price point 3 plus indicatorOffset.
+			BuySellIndicatorSet indSet = new BuySellIndicatorSet();
+			double threshPlus = currThreshold + halfWidth;
+			double threshMinus = currThreshold - halfWidth;
+
+			// Both datasets must be present, and the price data must reach as far as the last
+			// signal point plus indicatorOffset.
+			valrinex.kavachart.chart.Datum d;
+			valrinex.kavachart.chart.Dataset priceData = this.chart.getDatasets()[0];
+			valrinex.kavachart.chart.Dataset signalData = this.chart.getDatasets()[this.indicatorDataset];
+
+			//consider the demand to be asc if the first value is above the upper threshold
+			bool validSetup = signalData.getDataElementAt(0).getY() > threshPlus;
+
+			for (int j=1;j<signalData.getData().size();j++)
+			{
+				int pricePoint = j + this.indicatorOffset;
+				double currValue = signalData.getDataElementAt(j).getY();
+				valrinex.kavachart.chart.Datum priceDatum = priceData.getDataElementAt(pricePoint);
+
+				// Because each marker flips validSetup, the next marker must cross the
+				// opposite side of the band, so markers alternate between +1 and -1.
+				if (currValue > threshPlus && validSetup)
+				{
+					//new high value, demand has shifted to desc
+					d = new valrinex.kavachart.chart.Datum(pricePoint,priceDatum.getY(),(valrinex.kavachart.chart.Globals)null);
+					d.setY2(1);
+					indSet.data.addElement(d);
+					validSetup = false;
+				}
+				else if (currValue < threshMinus && !validSetup)
+				{
+					d = new valrinex.kavachart.chart.Datum(pricePoint,priceDatum.getY(),(valrinex.kavachart.chart.Globals)null);
+					d.setY2(-1);
+					indSet.data.addElement(d);
+					validSetup = true;
+				}
+			}
+			return indSet;
 		}
 
 		/// <summary>
@@ -470,6 +505,10 @@
 			this.pendingDatasets = null;
 			this.indicators = null;
 			this.labels = new EndValueLabels();
+			// The default marker source is the volume series in window 1, level with the prices.
+			this.indicatorWindow = 1;
+			this.indicatorDataset = 1;
+			this.indicatorOffset = 0;
 		} //initFields
 		
 	} //ChartImageBean
